Spawning a boss kind that has no version for the current track leaves the lair without a boss. Spawner or Die on Coastal, Tentacle on Mountain, and Builder or Worm on any track beyond the three known ones activate nothing, while the worm's settings are applied anyway. Players then face an empty room.

Every boss kind should bring up a real boss with its own settings and recorded name on every track. Where the track has no version, use the Mountain one, or the Coastal one for Tentacle. Combinations that already work must stay as they are.

SpawnBoss starts by pointing curBossRefs at wormBossRefs and then lets the switch on curBoss replace that with the refs of the boss it activates. The weakness is in the cases whose last branch is a conditional. Builder, Die and Spawner end by testing for Mountain, while Tentacle and Worm end by testing for Coastal. If the track fails that last test, the case does nothing, and the worm refs stay in place without any worm object being switched on. The comment above the assignment even says so, with Tentacle on the Mountain track as its example.

That outcome is worse than a plain failure, because nothing stops. The method carries on with refs that belong to a boss that is not there, so the room probably takes on the worm's look and extra objects. The fight has already been announced by then, and there is nothing to kill. No name goes into bossNamesThisRun either, since the name is added in the same branch that activates the boss, as the worm branches show.

Take Spawner on Coastal. Today curBossRefs becomes wormBossRefs, the final test compares Coastal with Mountain and is false, and tundraSpawnerBoss stays inactive. With a plain else as the last branch, tundraSpawnerBoss is activated and curBossRefs becomes tundraSpawnerBossRefs, so the object and its settings belong together again. Die on Coastal goes the same way and ends with keepDiceBoss and keepDiceBossRefs.

The seeded pick probably never produces these pairs, but SpawnBoss works from curBoss, and that does not only come from the pick. The arena training code sets curBoss directly to Worm, Spawner, Builder, Die or Machine, with no regard to the track in that assignment. The method therefore has to cope with any declared kind on any track by itself.

I want one rule that is easy to remember, so a kind with no version for the track borrows the Mountain one. Builder, Die and Spawner already test Mountain last, which means dropping the condition is enough and the bodies can stay as they are. Tentacle has no Mountain version at all, only plantBoss for Forest and krakenBoss for Coastal, so its remaining tracks get the kraken.

Worm needs slightly more care, because its Mountain branch comes before its Coastal one. Simply dropping the last condition would hand unknown tracks the snake, which breaks the rule for no reason. I swap the two instead: Coastal is tested first and still gives snakeBoss and "Frothing Lasher", and everything left over gives iceWormBoss and "Wintry Dredge". Worm on Mountain now arrives through the else but gets the same object, refs and name as before. On a track that is none of the three, the result moves from no boss with wormBossRefs to iceWormBoss with iceWormBossRefs.

One alternative is to make the default at the top a complete one, activating wormBoss along with its refs whenever nothing matched. That fills the room, but a request for Die would then produce a worm while curBoss still says Die, and anything that keys its behaviour on curBoss would be out of step with the boss on screen. Throwing for an unsupported pair is the other option. It reports the mistake clearly but turns an empty room into a broken run, and the scene already holds bosses that can fill the gap. Keeping the kind and borrowing its look from another track is the smaller surprise.

I leave the wormBossRefs assignment where it is. Once every case replaces it on all tracks, it only matters for a number outside BossType, and there I have no reason to alter what happens. Its comment does have to change, because the Tentacle example stops being true. The same goes for the Builder comment, which currently states that no builder is activated outside the three tracks.

There is one consequence to check. The training code also swaps its own objects into fields such as builderBoss and dieBoss. If it ever runs on a track outside the three known ones, a Builder request there would now wake keepBuilderBoss, where today it wakes nothing. Training probably runs on Forest, but that should be confirmed before relying on it.

A test should walk every BossType over every track and assert that exactly one boss object is active after the spawn and that one name has been added. Specific cases worth fixing in place are Tentacle on Mountain giving krakenBoss, Die on Coastal giving keepDiceBoss, and Worm giving snakeBoss on Coastal but iceWormBoss on Mountain. The last pair matters most, since those two branches trade places and a slip there would break combinations that work today.

@@ -264,15 +264,15 @@
 
         DungeonData.EnvironmentManager.instance.LightsOff();
 
-        // Default used when no branch below matches, such as Tentacle on the Mountain track. In
-        // that case no boss object is activated here, and only these refs' objects and settings
-        // are applied.
+        // Every case below replaces these refs whatever the track is, since a type with no variant
+        // for the current track borrows one from another track. Only a value outside BossType
+        // would keep them.
         curBossRefs = wormBossRefs;
 
         switch (curBoss)
         {
-            // Builder has one variant per track. On any track outside these three, no builder is
-            // activated.
+            // Builder has one variant per track. Any track outside these three gets the Mountain
+            // one.
             case BossType.Builder:
             {
                 if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Forest)
@@ -291,8 +291,9 @@
 
                     PlayerDataManager.bossNamesThisRun.Add("Quicksand Combiner");
                 }
-                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Mountain)
-                {
+                else
+                {
+                    // Mountain, and any track without a builder of its own.
                     keepBuilderBoss.SetActive(true);
                     curBossRefs = keepBuilderBossRefs;
 
@@ -312,8 +313,9 @@
 
                     PlayerDataManager.bossNamesThisRun.Add("Gambler's Remorse");
                 }
-                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Mountain)
-                {
+                else
+                {
+                    // Mountain, and any track without a die of its own, such as Coastal.
                     keepDiceBoss.SetActive(true);
                     curBossRefs = keepDiceBossRefs;
 
@@ -360,8 +362,10 @@
 
                         PlayerDataManager.bossNamesThisRun.Add("Colossal Deathbloom");
 
-                    }else if(PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Coastal)
+                    }else
                     {
+                        // Coastal, and any track without a tentacle boss of its own. Mountain has
+                        // none, so it borrows the kraken as well.
                         krakenBoss.SetActive(true);
                         curBossRefs = krakenBossRefs;
 
@@ -415,8 +419,9 @@
 
                     }
                 }
-                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Mountain)
-                {
+                else
+                {
+                    // Mountain, and any track without a spawner of its own, such as Coastal.
                     tundraSpawnerBoss.SetActive(true);
                     curBossRefs = tundraSpawnerBossRefs;
 
@@ -473,19 +478,21 @@
                         PlayerDataManager.bossNamesThisRun.Add("Radiating Demolisher");
                     }
                 }
-                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Mountain)
-                {
+                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Coastal)
+                {
+                    snakeBoss.SetActive(true);
+                    curBossRefs = snakeBossRefs;
+
+                    PlayerDataManager.bossNamesThisRun.Add("Frothing Lasher");
+                }
+                else
+                {
+                    // Mountain, and any track without a worm of its own. Coastal is tested first so
+                    // that the Mountain variant is the one left for the remaining tracks.
                     iceWormBoss.SetActive(true);
                     curBossRefs = iceWormBossRefs;
 
                     PlayerDataManager.bossNamesThisRun.Add("Wintry Dredge");
-                }
-                else if (PlayerDataManager._CurrentTrack == PlayerDataManager.TrackTypes.Coastal)
-                {
-                    snakeBoss.SetActive(true);
-                    curBossRefs = snakeBossRefs;
-
-                    PlayerDataManager.bossNamesThisRun.Add("Frothing Lasher");
                 }
 
 
